When the saved dunning settings contain more than one template for the same stage, building the candidate list for that stage throws instead of returning anything. The dunning screen then shows no candidates at all and gives no hint of the cause. Every item should stay listed, with a clear exclusion reason naming the stage whose template is ambiguous, until the settings are corrected.

Candidates looks up the template for the requested stage with SingleOrDefault on data.Settings.Templates. Zero matches yield null, and every item then gets "Geprüfte Vorlagen zuerst speichern.". Exactly one match is handed to DunningRules.Exclusion for each item. Two or more matches make SingleOrDefault throw an InvalidOperationException, and the doc comment records this as intended. Candidates is a static helper that the desktop view model and the prototype view call straight from their refresh code, for example by looping over its result into Items. A throw there probably ends up as a failed refresh with a generic error. The user cannot see that the settings hold two templates for one stage, and cannot see which stage is affected.

I want the duplicate case to become a third outcome next to "no template" and "one template". Each item should carry a message naming the stage, in the same way the missing-template case already puts one shared message on every item. Silently taking the first or the last of the duplicates would be worse. The two templates may differ, and the choice between them would then rest on storage order, which nobody reviewed. Validating when settings are saved is a separate concern. It also does not help workspaces that already hold duplicates, and SaveSettingsAsync only passes through to the store anyway.

The change is local. I count the templates whose Stage equals stage, and treat null settings as zero. From the count I pick a shared message: the existing save-templates text for zero, nothing for one, and a new text naming the stage for two or more. The template itself is only fetched, with Single, when the count is exactly one. The per-item expression stays "template is null ? message : DunningRules.Exclusion(...)", so every item keeps the rules path whenever exactly one template exists. The output still follows the order of data.Items, which matters because the prototype view re-sorts by DueDate while the desktop view model adds the items in the order it receives them. The doc comment must lose its statement that SingleOrDefault throws and should describe the three outcomes.

For example, take settings holding two templates with Stage 2 and a workspace with three items. Today Candidates(data, date, 2) throws. With the new lines it returns three candidates, each excluded with "Mehrere Vorlagen für Stufe 2 gespeichert; bitte nur eine behalten.". For the same settings with stage 1 and no Stage 1 template, both today and afterwards every item gets "Geprüfte Vorlagen zuerst speichern.". A single Stage 3 template still sends every item through DunningRules.Exclusion with that template and data.Blocks.

Tests should cover four cases: duplicates for the requested stage give the new message on every item without throwing; duplicates for a different stage leave the requested stage unaffected; null settings still give the save-templates text; and the result length and order match data.Items in all cases.

@@ -30,12 +30,19 @@
         await store.EndExportAsync(company,attempt,true,CancellationToken.None);
     }
     /// <summary>
-    /// SingleOrDefault throws if two templates share the stage. With null settings or no template,
-    /// every item gets the same save-templates message; otherwise DunningRules decides per item.
+    /// With null settings or no template for the stage, every item gets the same save-templates
+    /// message. If more than one template shares the stage, every item gets a message naming that
+    /// stage instead of the call throwing. With exactly one template DunningRules decides per item.
     /// The output keeps the order of Items.
     /// </summary>
     public static IReadOnlyList<DunningCandidate> Candidates(DunningWorkspace data,DateOnly date,int stage)
-    { var template=data.Settings?.Templates.SingleOrDefault(x=>x.Stage==stage);return data.Items.Select(x=>new DunningCandidate(x,template is null?"Geprüfte Vorlagen zuerst speichern.":DunningRules.Exclusion(x,date,template,data.Blocks))).ToArray(); }
+    {
+        var matches=data.Settings is null?0:data.Settings.Templates.Count(x=>x.Stage==stage);
+        // Only an unambiguous template is handed to the rules; otherwise one shared reason applies.
+        string? shared=matches switch{0=>"Geprüfte Vorlagen zuerst speichern.",1=>null,_=>$"Mehrere Vorlagen für Stufe {stage} gespeichert; bitte nur eine behalten."};
+        var template=matches==1?data.Settings!.Templates.Single(x=>x.Stage==stage):null;
+        return data.Items.Select(x=>new DunningCandidate(x,template is null?shared!:DunningRules.Exclusion(x,date,template,data.Blocks))).ToArray();
+    }
     public Task<DunningWorkspace> LoadAsync(Guid company,DateOnly date,CancellationToken ct=default) => store.LoadAsync(company,date,ct);
     public Task SaveSettingsAsync(Guid company,int revision,DunningSettings settings,CancellationToken ct=default) => store.SaveSettingsAsync(company,revision,settings,ct);
     public Task SaveBlockAsync(Guid company,int revision,DunningBlock block,CancellationToken ct=default) => store.SaveBlockAsync(company,revision,block,ct);
